The VEND_BANK_ACCOUNT schema class describes a vendor's bank name and address as separate columns, but offers no way to turn a row of that table into an address that can be printed. Anyone who needs one, for a remittance letter say, has to know the columns, their order and how to treat empty ones. Let callers get the address from a data row as ready lines: bank name, street lines, then city, state and zip code together, then country. Blank or null parts should leave no empty lines or stray separators. The existing column definitions must stay as they are.

Today the class only describes the table. BANK_NAME and the three BANK_ADDR columns are registered one by one in the Fields map as VarChar strings of length 50, and nothing says that together with the city, state, zip code and country they form one address. That knowledge has to live in whatever code prints it, and each such place can settle the order and the treatment of gaps differently.

The map itself cannot serve as the layout. It is a SortedList keyed by column name, so enumerating it follows the key order and not the order of the Add calls. BANK_ADDR_1 comes before BANK_NAME that way, and BANK_COUNTRY falls between BANK_CITY and BANK_STATE. A caller that walks Fields and picks the BANK_ entries would print the street above the bank's name, and would pick up BANK_ID as well. The printing order therefore needs to be stated explicitly.

I put the layout in this class because it rests entirely on this table's column names. A public static method that takes a DataRow and returns a list of strings fits well: it needs no instance state, and System.Data is already imported for SqlDbType. I return separate lines and not one joined string, because one caller may want line breaks for a letter while another fills separate boxes on a form. The interface the class implements stays untouched, since a bank address means nothing for most tables.

The parts fall into two groups. The name and the three street columns each take a line of their own, so a small ordered array and a loop cover them. City, state and zip code share a line, and there the separators depend on which parts are present. I join state and zip code with a space first, then join the city to that result with a comma and a space. The joining helper adds its separator only when both sides hold text, so no combination leaves a dangling comma or a double space.

Take a row with BANK_NAME "Example Bank", BANK_ADDR_1 "12 Main St", BANK_ADDR_2 null, BANK_ADDR_3 empty, BANK_CITY "Dayton", BANK_STATE "OH", BANK_ZIPCODE "45402" and BANK_COUNTRY "USA". Right now the class can say only what those columns are. With the new method the result is four strings: "Example Bank", "12 Main St", "Dayton, OH 45402" and "USA". If the state is null as well, the third becomes "Dayton, 45402", and if only the zip code is filled, that line is just "45402".

A database null arrives in a DataRow as DBNull, whose ToString gives an empty string, so nulls and empty strings take the same path without a separate check. Trimming each value makes a column holding only spaces count as blank too, and keeps trailing spaces from slipping in before a comma. A row with nothing filled in yields an empty list, which a caller can test by its count.

A row that lacks one of the columns, probably from a query that selected only some of them, is a different matter. The DataRow indexer throws an ArgumentException for an unknown column name, and I let that through. Treating a missing column as blank would quietly produce an incomplete bank address, which is worse than a clear failure on a payment document.

Fields, TableName and ObjectVersion give what they give now; inside the map I only add a comment tying the address columns to the layout, so that whoever renames one sees the connection. The header comment should mention the new duty as well. Tests should pin down the full address in order, the null and blank street lines, each partly filled combination of city, state and zip code, the all-blank row, and the exception for a missing column.

@@ -1,7 +1,8 @@
 /*
  * Describes the 14 columns of the VEND_BANK_ACCOUNT table for the SQL Server 6.5.2 schema. It uses
  * the same fill-once static field map as the other vendor schema classes. ID is the only entry
- * flagged true, and every column is a VarChar string.
+ * flagged true, and every column is a VarChar string. GetBankAddressLines lays out the bank name
+ * and address columns of one row as printable lines.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,13 @@
         /// Static and shared; null until the first Fields read, then kept for every later read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        // Columns that take a printed line of their own, in printing order. Fields cannot supply
+        // this order because it is sorted by column name.
+        private static readonly string[] leadingAddressColumns =
+        {
+            "BANK_NAME", "BANK_ADDR_1", "BANK_ADDR_2", "BANK_ADDR_3"
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -46,6 +54,8 @@
                     // ACCOUNT_TYPE is a two-character VarChar, not a Char column.
                     ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), (int)SqlDbType.VarChar, false, 2));
                     ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), (int)SqlDbType.VarChar, false, 10));
+                    // BANK_NAME and the address columns after it are also read by name in
+                    // GetBankAddressLines.
                     ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), (int)SqlDbType.VarChar, false, 50));
                     ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), (int)SqlDbType.VarChar, false, 50));
                     ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), (int)SqlDbType.VarChar, false, 50));
@@ -61,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bank name and address of one row, one string per printed line. Blank and
+        /// null columns are left out; a row without one of the columns throws ArgumentException.
+        /// </summary>
+        public static List<string> GetBankAddressLines(DataRow row)
+        {
+            List<string> lines = new List<string>();
+            foreach (string column in leadingAddressColumns)
+            {
+                AddIfFilled(lines, ReadText(row, column));
+            }
+            string region = JoinFilled(ReadText(row, "BANK_STATE"), " ", ReadText(row, "BANK_ZIPCODE"));
+            AddIfFilled(lines, JoinFilled(ReadText(row, "BANK_CITY"), ", ", region));
+            AddIfFilled(lines, ReadText(row, "BANK_COUNTRY"));
+            return lines;
+        }
+
+        private static string ReadText(DataRow row, string column)
+        {
+            // DBNull gives an empty string here, so null and blank columns are treated alike.
+            return row[column].ToString().Trim();
+        }
+
+        private static string JoinFilled(string left, string separator, string right)
+        {
+            return left.Length == 0 || right.Length == 0 ? left + right : left + separator + right;
+        }
+
+        private static void AddIfFilled(List<string> lines, string text)
+        {
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
+
         public VEND_BANK_ACCOUNT()
         {
         }
